If the app is closed or killed while the profile is being saved, the file can be left half-written. The save shrinks or grows the existing profile in place and then overwrites it. On the next start the helper is created inside a static initializer, and loading an unparseable file makes that fail. From then on every page that touches the helper breaks, on every launch. A save should never leave a broken profile behind. A profile that is broken anyway should be recovered from the newest complete copy, or reset to empty, instead of locking the user out of the app.

The helper keeps its records in one XML file in isolated storage. The single instance is built by a static field initializer, `xMySelf = new XrsProfileHelper()`, so the private constructor runs the first time anything touches `Instance`. When the file exists, the constructor hands the stream straight to `XDocument.Load` with nothing around it. When it does not exist, the constructor writes a tiny `records` document and parses the same text.

Saving happens in `UpdateProfileDoc`, which the reading page calls when it leaves, the records page calls after a delete, and `ClearRecrods` calls directly. That method opens the existing profile for writing and calls `SetLength` with the new byte count before it writes the bytes and flushes. Between those two steps, and during a write that does not finish, the only copy of the user's records on disk is a mixture that is not valid XML.

Take two concrete cases. Say the stored document is 200 bytes and the new one is 80 bytes because a record was deleted. `SetLength(80)` cuts the file to the first 80 bytes of the old document. If the process ends right there, the file is an opening `records` tag and part of a `Record` element with no closing tags. The growing case is no better. `SetLength` extends a 120-byte file to 200 bytes, and an interrupted write leaves zero bytes or stale text after whatever was written. A phone app can be torn down at exactly this point, because the save runs on navigation away and on close.

The damage shows up on the next launch. `XDocument.Load` throws an `XmlException`, for example "Root element is missing" for an empty file or an unexpected end of file for a truncated one. That exception escapes the constructor inside a static initializer, so `Instance` throws a `TypeInitializationException`. It keeps throwing for the life of the process, and because the broken file is still there it throws again on every launch. The records page, the reading page and the tests all fail on their first line that fetches the helper. The user cannot get past it without reinstalling. So the bug has two halves, and I want to fix both. The save must not be able to leave a broken profile, and the load must survive a profile that is broken anyway, because files written by the current code can already be in that state.

For the save, I write the whole document to a separate temporary file first, opened with `FileMode.Create` so any leftover is truncated. Only after that file is flushed do I delete the old profile and move the temporary file into its name with `IsolatedStorageFile.MoveFile`. `DeleteFile` and `MoveFile` belong to the same storage class the helper already uses. The only new import is `System.Xml`, for the `XmlException` type that the load has to catch.

The obvious alternative is to keep writing in place but write first and call `SetLength` afterwards. That only narrows the window. A partial write over the old bytes is still a corrupt file. Writing the bytes into a `MemoryStream` first does not help either, since the hazard is in the file write itself. The temporary-file approach is the standard way to make the replacement all-or-nothing. On isolated storage, delete plus move is as close to an atomic replace as the API allows.

I walk through every interruption point of the new save. If the process dies while the temporary file is being written, the profile is untouched and the temporary file is partial. If it dies after the old profile is deleted but before the move, the profile is missing but the temporary file is complete. If the move finishes, only the new profile exists. The load has to be arranged so that each of these states leads to the newest complete data.

For the load, I factor the read into a small private method. It returns null when the path does not exist or when `XDocument.Load` throws `XmlException`, and returns the document otherwise. I catch only `XmlException`. A genuine storage error, such as a quota or access problem, is a different failure, and hiding it behind an empty profile would lose data silently. The constructor tries the profile first. If that succeeds, any temporary file can only be the remains of a save that never reached the move, so I delete it and return. If the profile is missing or unreadable, I try the temporary file, which in the delete-then-crash state is the newest complete copy. Only if neither parses do I fall back to the empty `records` document that the constructor already builds.

In both fallback branches I then call `UpdateProfileDoc`, so the recovered or empty document is at once written back through the same safe path. The next launch therefore starts from a sound profile. Reading the temporary file and then overwriting it is safe, because the read's `using` block has closed the stream before the save opens the file with `FileMode.Create`.

Under the new lines, the truncated 80-byte profile from above fails to parse in the helper. No temporary file exists, so the document becomes the empty `records` root and is saved. `Instance` then works, and `GetAllRecord` returns an empty list instead of the app failing at start-up. In the other case, the profile is missing and the temporary file holds two complete records for `b1` and `b2`. The helper loads those two records, saves them back as the profile, and `GetXrsRecord("b1")` finds the record as before.

Some behaviour stays exactly as it is. `UpdateProfileDoc` still returns true and still throws on a write error. Inserts, updates and deletes still touch only the in-memory document, and `ClearRecrods` still saves at once through the same method. `GetAllRecord` still returns a new list in document order. The bytes written are still `xProfileDoc.ToString()` in UTF-8, so the stored format does not change. The one small difference is that a brand-new profile is now written by the same path as every later save, so it carries no XML declaration. Every save after the first already dropped it, and `XDocument.Load` reads both forms. A second name now exists in the store, the profile path with `.tmp` appended, but it only lives between the two steps of a save, or until the next start-up after an interrupted one.

I also correct the comments these changes would make false. The header gains a description of the temporary-file save and of the recovery on start-up. The constructor's summary now describes the three possible outcomes instead of claiming only that a missing profile is created. The old comment in `UpdateProfileDoc` about `SetLength` trimming the stale tail no longer describes anything, so it goes. Its note about always returning true and throwing on error stays.

A test should pin down the recovery paths, since those are what this protects. One test writes garbage, and separately an empty file, to the profile path before the helper is first created, and checks that `Instance` does not throw and `GetAllRecord` is empty. Another writes no profile but a complete temporary file with one record, and checks that the record is found by `GetXrsRecord` and that the temporary file is gone afterwards. Because the helper is a process-wide singleton built once, these tests probably need their own process or app domain, which still has to be checked against how the test project is run. The existing test sequence of insert, update, save, delete and clear should pass unchanged, including its `Assert.True` on `UpdateProfileDoc`.

@@ -3,6 +3,9 @@
  * once into memory by the single instance. Each Record element carries BookId and Title attributes
  * and the record text as its value. Insert, update and delete change only the in-memory document.
  * Nothing reaches the file until UpdateProfileDoc runs, except ClearRecrods, which saves at once.
+ * A save writes a temporary file beside the profile and only then puts it in the profile's place,
+ * so an interrupted save never leaves a half-written profile behind. On start-up an unreadable
+ * profile is replaced by the temporary copy when that one is complete, or else by an empty one.
  * New and updated records both go to the end, so document order runs from least to most recently
  * written.
  */
@@ -13,6 +16,7 @@
 using System.Linq;
 using System.Text;
 using System.Windows;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Common
@@ -25,6 +29,8 @@
     {
         private string xProfilePath = "/profile.pro";
 
+        private string xProfileTempPath = "/profile.pro.tmp";
+
         private XDocument xProfileDoc;
 
         private IsolatedStorageFile xFileProvider;
@@ -40,30 +46,55 @@
         }
 
         /// <summary>
-        /// A missing profile is created with an empty records root and the same text is parsed, so
-        /// either path leaves xProfileDoc with a root element.
+        /// A readable profile is loaded as it is. A missing or unreadable one is taken from the
+        /// temporary file of an interrupted save when that parses, or else started as an empty
+        /// records root, and is saved straight away, so every path leaves xProfileDoc with a root element.
         /// </summary>
         private XrsProfileHelper()
         {
             xFileProvider = IsolatedStorageFile.GetUserStoreForApplication();
-            if (xFileProvider.FileExists(xProfilePath))
-            {
-                using (var lStream = xFileProvider.OpenFile(xProfilePath, FileMode.Open, FileAccess.Read))
+            this.xProfileDoc = TryLoadProfile(xProfilePath);
+            if (this.xProfileDoc != null)
+            {
+                // The profile is sound, so a temporary file can only be left from a save that never finished.
+                if (xFileProvider.FileExists(xProfileTempPath))
                 {
-                    this.xProfileDoc = XDocument.Load(lStream);
+                    xFileProvider.DeleteFile(xProfileTempPath);
                 }
-            }
-            else
+                return;
+            }
+            // A save interrupted after the old profile was deleted leaves a complete temporary file,
+            // which is then the newest copy of the records.
+            this.xProfileDoc = TryLoadProfile(xProfileTempPath);
+            if (this.xProfileDoc == null)
             {
                 StringBuilder sb = new StringBuilder();
                 sb.Append("<?xml version=\"1.0\" encoding=\"utf-8\"?><records name='records'></records>");
-                using (var lStream = xFileProvider.CreateFile(xProfilePath))
+                xProfileDoc = XDocument.Parse(sb.ToString());
+            }
+            UpdateProfileDoc();
+        }
+        /// <summary>
+        /// 读取指定路径的文档，文件不存在或内容无法解析时返回null
+        /// </summary>
+        /// <param name="aPath"></param>
+        /// <returns></returns>
+        private XDocument TryLoadProfile(string aPath)
+        {
+            if (!xFileProvider.FileExists(aPath))
+            {
+                return null;
+            }
+            try
+            {
+                using (var lStream = xFileProvider.OpenFile(aPath, FileMode.Open, FileAccess.Read))
                 {
-                    byte[] mXmlData = Encoding.UTF8.GetBytes(sb.ToString());
-                    lStream.Write(mXmlData, 0, mXmlData.Length);
-                    lStream.Flush(true);
+                    return XDocument.Load(lStream);
                 }
-                xProfileDoc = XDocument.Parse(sb.ToString());
+            }
+            catch (XmlException)
+            {
+                return null;
             }
         }
         /// <summary>
@@ -150,15 +181,20 @@
         /// </summary>
         public bool UpdateProfileDoc()
         {
-            // SetLength cuts the old file to the new size, so a shorter document leaves no stale
-            // tail. It always returns true, and a write error throws instead.
-            using (var lStream = xFileProvider.OpenFile(xProfilePath, FileMode.Open, FileAccess.Write))
-            {
-                var lXmlBytes = Encoding.UTF8.GetBytes(xProfileDoc.ToString());
-                lStream.SetLength(lXmlBytes.Length);
+            // The document is written to a temporary file first and replaces the profile only once it
+            // is complete, so an interrupted save leaves either the old profile or a whole new copy.
+            // It always returns true, and a write error throws instead.
+            var lXmlBytes = Encoding.UTF8.GetBytes(xProfileDoc.ToString());
+            using (var lStream = xFileProvider.OpenFile(xProfileTempPath, FileMode.Create, FileAccess.Write))
+            {
                 lStream.Write(lXmlBytes, 0, lXmlBytes.Length);
                 lStream.Flush(true);
             }
+            if (xFileProvider.FileExists(xProfilePath))
+            {
+                xFileProvider.DeleteFile(xProfilePath);
+            }
+            xFileProvider.MoveFile(xProfileTempPath, xProfilePath);
             return true;
         }
 
